A layer model always starts out unchecked, so whoever builds one for a layer that is already checked has to check it afterwards. That reports a change to the underlying filter layer although nobody changed anything. It should be possible to create a layer with its checked state already in place and no such report. Existing ways of creating and toggling layers must behave as they do today.

The constructor takes a FiltersLayerModel and a LayerFilterItemModel and says nothing about the checked state, so m_isChecked begins as false. The only way to get to true is the IsChecked setter, and that setter does two jobs: it stores the value and it calls FiltersLayerModel.LayerIsCheckedChanged(true). For a click in the viewer that is right. For a layer being built from a state that already exists, it announces a change that is really only the starting value. The code that fills the layer filter does exactly this: it constructs a LayerModel and then assigns IsChecked, either from a saved layer's state or as plain true.

The result is also lopsided. If the state to restore is false, the setter compares false with false, returns early, and FiltersLayerModel hears nothing. If the state is true, the comparison fails and LayerIsCheckedChanged(true) is called once. Two layers that are merely being loaded are treated differently just because the starting point is fixed at false. With a starting state passed in at construction, both cases store their value and make no call.

I want this in a constructor, because that is the one moment when a value is a starting state and not a change. Relaxing the setter would be wrong, since the viewer assigns IsChecked directly and relies on the filter layer being told. A separate method that sets the state silently could be called at any time and would let the two objects drift apart. An optional third parameter on the present constructor would be shorter, but it changes the signature that already compiled assemblies bind to, and the viewer is a separate project. So I add an overload, and the two-argument constructor forwards to it with false, which leaves its result as it is.

The silence has a price: a caller who starts a layer as checked while the filter layer believes otherwise gets no correction. The documentation of the overload has to say that the filter layer is expected to agree already. For the same reason I leave the present creation code alone. It may depend on the call made during loading, and that has to be checked before it moves over. A short comment in the setter records that the starting state does not pass through it.

A test should pin the starting value and the calls that follow it. A layer created with true reads IsChecked as true with no call to LayerIsCheckedChanged. Assigning true again still makes none, because the early return applies, and assigning false then makes exactly one, with the argument true as now. A layer created with two arguments reads false, and assigning true to it makes one call, just as it does today.

@@ -65,6 +65,8 @@
                 if (m_isChecked == value) 
                     return;
 
+                // The starting state is set by the constructor and does not pass through here,
+                // so this is always a change made to an existing layer.
                 m_isChecked = value;
                 FiltersLayerModel.LayerIsCheckedChanged(true);
             }
@@ -84,12 +86,30 @@
         #region Constructors
 
         /// <summary>
-        /// Creates a new instance of a <see cref="LayerModel"/>
+        /// Creates a new instance of a <see cref="LayerModel"/> that starts unchecked
         /// </summary>
         /// <param name="filtersLayerModel">The library FiltersLayerModel</param>
         /// <param name="layerFilterItemModel">The LayerFilterItemModel</param>
         public LayerModel(FiltersLayerModel filtersLayerModel, LayerFilterItemModel layerFilterItemModel)
+            : this(filtersLayerModel, layerFilterItemModel, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="LayerModel"/> that starts with the given checked state
+        /// </summary>
+        /// <remarks>
+        /// The starting state is not a change, so the FiltersLayerModel is not told about it.
+        /// Use this when the FiltersLayerModel already agrees with <paramref name="isChecked"/>;
+        /// otherwise set <see cref="IsChecked"/> after construction.
+        /// </remarks>
+        /// <param name="filtersLayerModel">The library FiltersLayerModel</param>
+        /// <param name="layerFilterItemModel">The LayerFilterItemModel</param>
+        /// <param name="isChecked">True if the layer starts out included, otherwise false</param>
+        public LayerModel(FiltersLayerModel filtersLayerModel, LayerFilterItemModel layerFilterItemModel, bool isChecked)
+        {
+            // Assign the field, not the property, because the setter reports a change.
+            m_isChecked = isChecked;
             FiltersLayerModel = filtersLayerModel;
             m_layerFilterItemModel = layerFilterItemModel;
         }
